The recorder test rig always starts with an empty set of stored options, so every option loads at its default. A test cannot check how the recorder behaves when a user saved options in an earlier session. The only workaround is to build a separate registry fake outside the rig, and that does not reach the window view model. The rig should accept options to treat as already stored before it loads them. It should keep them in the form the registry would. It should also reject options the rig overrides itself, because a seed for one of those would be silently lost.

Today the constructor builds the in-memory registry manager over StoredOptions and straight away runs LoadOptions on a new RegistryOptionsRepository. Its own comment says StoredOptions is empty at that point, so every read returns the default the repository passes in. Only after that does it call Set for the count-down, window mask, temporary storage folder and default output folder. So the live RecorderOptions object always begins from defaults. The view model's own repository shares the same manager, but by the time a test touches StoredOptions the load has already happened, and seeding the dictionary afterwards changes nothing the view model reads.

I want an optional way to seed StoredOptions before that first load. The plain constructor must stay, because every existing test calls new RecorderRig() and a test framework may need a parameterless constructor. I will keep it and chain it to a new constructor that takes an IDictionary of option id to value, passing null. With null, the seeding loop runs over nothing, and the behaviour of existing rigs is exactly what it is now.

The seeded values have to look like values the registry really holds. The write handler in InMemoryRegistryManager keeps an int as an int and turns anything else into its ToString text. A seed that bypasses that rule would give results no write could produce: a bool true put in directly would come back as a bool from the object read, while a written true comes back as "True". I will move that rule into one small helper that both the write handler and the seeding loop use, so the two cannot drift. The write handler keeps the same behaviour, only expressed through the helper.

There are two examples. Seeding CameraWidth with 640 stores the int 640, so the int read returns 640 and the loaded option is 640 instead of its default. Seeding a bool option with true stores the string "True", the same thing a write of true stores today, so the string read returns "True" just as it would after a save.

The four options the rig sets after loading are a trap. The constructor sets them on purpose after the load, so stored values can't override the test defaults. A seed for ShowCountDown, for instance, would load, then get overwritten by false, and the test author would never learn why. I do not want to reorder the constructor to let seeds win, because the countdown, masking and folder defaults are what the rest of the tests rely on, and the masking default in particular guards against Application.Current. Instead I will keep those four ids in a private static array and throw an ArgumentException naming the key if a seed uses one of them. Tests that need those options changed keep using Set after construction, as the countdown tests already do.

An alternative is to expose a method that reloads options from StoredOptions after construction. It would re-read every option on top of the test defaults and clobber them, and it would also leave the view model built against options it never started with. Seeding before the single load is simpler and matches how the program starts up.

Edge cases: a null value in the seed dictionary would fail in ToString, which is the same thing a write of null would do through the handler today, so I leave it consistent. Keys that are not option ids just sit in StoredOptions unread, which is harmless. The seeds are copied into the rig's own StoredOptions, so later writes by the view model do not alter the caller's dictionary.

The header comment and the StoredOptions and constructor comments need updating. The claim that StoredOptions is always empty at load time is no longer true. A test should pin down that a seeded int option is the loaded value, that a seeded bool reads back as its text, and that seeding ShowCountDown throws.

@@ -2,8 +2,10 @@
  * Builds the recorder window's view model from its real view models and controllers, over
  * NSubstitute fakes and two dictionaries that stand in for the registry. Options go through
  * InMemoryRegistryManager and StoredOptions, while RecorderConfig and CrashRecovery share one
- * StreamRig registry over RegistryKeys. The constructor loads the options first and only then sets
- * the test defaults, so stored values can't override them. Tests then change options with Set,
+ * StreamRig registry over RegistryKeys. The constructor can seed StoredOptions before it loads the
+ * options, so a test can start from values saved in an earlier session. It sets the test defaults
+ * only after loading, so stored values can't override them, and it refuses seeds for those four
+ * options. Tests then change options with Set,
  * drive the view model through Toggle and Stop as the hotkeys do, and read RecoveryLocation and
  * the fakes to see what happened.
  */
@@ -82,6 +84,15 @@
         /// is ignored, so only the value name tells entries apart.
         /// </summary>
         public readonly Dictionary<string, object> StoredOptions = new Dictionary<string, object>();
+        /// <summary>
+        /// Options the constructor sets after loading; a stored value for any of them would never
+        /// be seen, so seeding one is refused.
+        /// </summary>
+        private static readonly string[] RigOptionIds =
+        {
+            OptionIds.ShowCountDown, OptionIds.UseWindowMask, OptionIds.TemporaryStorageFolder,
+            OptionIds.DefaultOutputFolder,
+        };
         public readonly IRegistryManager RegistryManager;
         public readonly RecorderConfig Config;
         public readonly CrashRecovery CrashRecovery;
@@ -94,7 +105,15 @@
         public readonly string TempFolder;
         public readonly string TempFile;
 
-        public RecorderRig()
+        public RecorderRig() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts as if storedOptions had been saved earlier: each value is kept in StoredOptions
+        /// as the registry would keep it before the options are loaded. Null seeds nothing.
+        /// </summary>
+        public RecorderRig(IDictionary<string, object> storedOptions)
         {
             // A new GUID per rig keeps each rig's paths apart from those of other rigs.
             var root = Path.Combine(Path.GetTempPath(), "rig-" + Guid.NewGuid());
@@ -108,8 +127,16 @@
             Directory.Exists(OutputFolder).Returns(true);
 
             RegistryManager = InMemoryRegistryManager(StoredOptions);
-            // StoredOptions is empty at this point, so every read falls back to the default the
-            // repository passes in.
+            foreach (var pair in storedOptions ?? new Dictionary<string, object>())
+            {
+                if (Array.IndexOf(RigOptionIds, pair.Key) >= 0)
+                {
+                    throw new ArgumentException(pair.Key + " is set by the rig after loading, so a stored value would never be read.", nameof(storedOptions));
+                }
+                StoredOptions[pair.Key] = RegistryForm(pair.Value);
+            }
+            // StoredOptions holds only the seeds at this point, so every other read falls back to
+            // the default the repository passes in.
             new RegistryOptionsRepository(RegistryManager, Options, Logger).LoadOptions();
             // Without a countdown, Toggle starts recording at once; the countdown tests turn it
             // back on with Set.
@@ -213,8 +240,16 @@
             // A write keeps an int as an int and stores anything else as its ToString text, so a
             // bool true is later read back as "True".
             manager.When(m => m.WriteCurrentUserKey(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<object>()))
-                .Do(c => values[c.ArgAt<string>(1)] = c.ArgAt<object>(2) is int i ? i : c.ArgAt<object>(2).ToString());
+                .Do(c => values[c.ArgAt<string>(1)] = RegistryForm(c.ArgAt<object>(2)));
             return manager;
+        }
+
+        /// <summary>
+        /// The form the registry keeps a value in: an int as a number, anything else as its text.
+        /// </summary>
+        private static object RegistryForm(object value)
+        {
+            return value is int i ? i : value.ToString();
         }
     }
 }
